The test for removing a building checks only on-screen messages and the kit count. A removal that refunds kits but leaves the building in the save would pass. Have it also confirm from the saved game that only the crewed Habitat remains, crew included.

The removal test judges the result entirely by printed output: the refusal message, the "Got back Kits 50." message and the panel line showing 150 of 500 kits. All three concern text and resources. None of them says whether the empty Habitat actually leaves the game state, or whether the refused removal leaves the crewed one intact. What a player loads next time is the save, so that is where the outcome has to be checked.

The second script therefore has to end with a save, into its own fresh folder so that it does not overwrite the one made before the crew went in. The undo test already finds a Habitat in a save by going through the OBJECT nodes under every SCENARIO and matching the shape value. I would rather give that lookup a name beside Vessels and use it in both tests than write the same query twice. The undo test still takes the first match in the same order, so its heading and pitch check reads the same node.

Suppose removal refunds the kits but forgets to delete the node. The messages still read 50 and 150, so the present assertions pass. With the save checked, the lookup returns two Habitats where exactly one is expected, and the test fails. In the opposite fault, where the crewed Habitat goes and the empty one stays, the count is still one, so counting is not enough. The survivor's crew value has to match the name put into the save text as well.

I also want the earlier save to show two Habitats, because otherwise a single one at the end could simply mean that the second was never built. The crew value is read under the same key the test inserts; the game probably writes it back under that key, since it understands it on load, but that is worth confirming on the first run. The existing message and kit assertions all stay.

@@ -27,6 +27,13 @@
     /// Loads the save file at the given path and returns every VESSEL node under GAME/FLIGHTSTATE.
     /// </summary>
     static ConfigNode[] Vessels(string sfs) => ConfigNode.Load(sfs).GetNode("GAME").GetNode("FLIGHTSTATE").GetNodes("VESSEL");
+
+    /// <summary>
+    /// Loads the save file at the given path and returns the OBJECT nodes of the given shape from
+    /// all scenarios, in save order.
+    /// </summary>
+    static ConfigNode[] Objects(string sfs, string shape) => ConfigNode.Load(sfs).GetNode("GAME").GetNodes("SCENARIO")
+        .SelectMany(n => n.GetNodes("OBJECT")).Where(n => n.GetValue("shape") == shape).ToArray();
 
     [Fact]
     public void FoundAColony()
@@ -69,7 +76,7 @@
         Assert.Contains(" Material Kits   100 / 500 u", o);
         ConfigNode a = ConfigNode.Load(dir + "/a.sfs").GetNode("GAME");
         Assert.Equal("2000", KspRun.Scenario(a, "Funding").GetValue("funds"));
-        ConfigNode hab = a.GetNodes("SCENARIO").SelectMany(n => n.GetNodes("OBJECT")).First(n => n.GetValue("shape") == "Structure.Habitat");
+        ConfigNode hab = Objects(dir + "/a.sfs", "Structure.Habitat").First();
         // The first Habitat in the save is the one turned by E and W; its heading and pitch round
         // to 90.
         Assert.Equal(new[] { 90d, 90d }, new[] { "heading", "pitch" }.Select(k => System.Math.Round(double.Parse(hab.GetValue(k)))));
@@ -92,15 +99,20 @@
         crewed = crewed.Insert(crewed.IndexOf("shape = Structure.Habitat"), "crew = Bill Kerman\n");
 
         // Tries to remove the crewed Habitat first, which must be refused, then removes the empty
-        // one.
+        // one and saves again.
+        string after = Path.Combine(Disk.Dir(), "s.sfs");
         string o = Run(crewed, "frames 3\ntoolbar 1\nclick Construction mode*\nclick Remove\nmouse over Mun 0.1057 -74.5\n" + Place
-            + "gui\nmouse over Mun 0.1057 -74.495\n" + Place + "frames 6\nclick What the colony*\ngui\n");
+            + "gui\nmouse over Mun 0.1057 -74.495\n" + Place + "frames 6\nclick What the colony*\ngui\nsave " + after + "\n");
 
         Assert.Contains("Move the crew out of the Habitat first", o);
         Assert.Contains("Removed Habitat and its cables and wires. Got back Kits 50.", o);
         // Kits start at 300, the two Habitats cost 200, and removal returns half of 100, so 100 +
         // 50 = 150.
         Assert.Contains(" Material Kits   150 / 500 u", o);
+        // The first save holds both Habitats, the second only the crewed one with its crew.
+        Assert.Equal(2, Objects(saved, "Structure.Habitat").Length);
+        ConfigNode left = Assert.Single(Objects(after, "Structure.Habitat"));
+        Assert.Equal("Bill Kerman", left.GetValue("crew"));
     }
 
     [Fact]
